The grid header button always draws its caption centred in the whole control, whatever the designer sets. The inherited TextAlign property shows up in the property grid and can be changed, but the custom paint ignores it. A left- or right-aligned header therefore still looks centred. The caption may also be laid out over the bevelled frame, and Padding has no effect.

Headers should follow TextAlign, both horizontally and vertically, and keep their text inside the frame and the control's Padding. Controls left at the defaults should look as they do now.

The paint handler `GHGridHeaderButton_Paint` fills the client area, draws a two-step bevel, and then draws the text. For the text it builds a `StringFormat` with `Alignment` and `LineAlignment` both fixed to `StringAlignment.Center`, and passes `this.ClientRectangle` as the layout rectangle to `DrawString`. Nothing in that path reads `this.TextAlign` or `this.Padding`. Both come from `Button` and can be set in the designer. Because the class paints everything itself, the base class never gets to apply them, so any value other than the default is silently lost.

I want the header to honour `TextAlign` directly. `ContentAlignment` has nine values. Each one combines a row (Top, Middle, Bottom) with a column (Left, Center, Right). `StringFormat` takes one `StringAlignment` per axis, where Near, Center and Far map onto left/top, centre and right/bottom for left-to-right text. The clean way is two small static helpers, one per axis. Each switches over the six relevant enum members and falls back to `Center` for everything else, including `MiddleCenter`, so an unexpected value still gives today's layout. I put them in a new region right after the constructor, next to the other private logic, and keep the paint handler short.

I considered a new property of my own, such as a header-specific alignment enum. I don't want that. `TextAlign` already exists, is already serialised by the designer for every button, and is what a form author reaches for. A second property would leave the inherited one visibly broken. `ButtonBase` already invalidates the control when `TextAlign` changes, so no extra override is needed to repaint.

Once alignment can be Near or Far, the layout rectangle matters. With the full `ClientRectangle`, a left-aligned caption would start at x = 0, on top of the bevel lines drawn at offsets `i` = 0 and 1 for `STEP` = 2. I therefore lay the text out in a rectangle inset by the frame width plus `this.Padding` on each side. I give the inset its own constant, set to `STEP`, so the tie between frame thickness and text margin stays explicit if `STEP` ever changes. Padding comes in through `Padding.Left`, `Padding.Top`, `Padding.Horizontal` and `Padding.Vertical`.

A very small control, or a large Padding, can make the inset rectangle zero or negative in width or height. GDI+ treats a zero-sized layout rectangle as unbounded, which would shift the text rather than clip it. In that case I fall back to the full `ClientRectangle`, so a tiny header behaves as it does now instead of drawing text in odd places.

An example is a 100×24 header with `TextAlign = MiddleLeft` and zero Padding. Today the text is centred horizontally and vertically in (0, 0, 100, 24). With the new code it is laid out in (2, 2, 96, 20), with Near horizontal and Center vertical alignment, so it starts two pixels right of the frame's outer edge and sits vertically centred. For the default `MiddleCenter` on the same control, the centre of the layout box stays at (50, 12), so the caption appears where it does now. The only difference is that a long caption now wraps or clips two pixels earlier on each side. That is a visible but intended change: text no longer runs under the frame.

Nothing else in the class needs to change. The bevel loop, the colours, `IsClick`, `CanClick` and the mouse and focus handling stay untouched. The `StringFormat` is still created the same way and used once. Right-to-left layout is not part of this task; the mapping assumes the usual left-to-right sense of Near and Far, as the current code implicitly does too.

A test should render the control to a bitmap. For the default alignment, it should check that a caption still centres on the control's midpoint. For `TopLeft` and `BottomRight`, it should check that the text's ink starts just inside the frame plus Padding on the expected corner. It should also pin down the fallback: a control too small for the inset still draws without throwing and uses the whole client area.

@@ -18,6 +18,11 @@
         /// </summary>
         private const int STEP = 2;
 
+        /// <summary>
+        /// 文字描画：枠線から文字領域までの余白
+        /// </summary>
+        private const int TEXT_MARGIN = STEP;
+
         #endregion
 
         #region フィールド
@@ -64,6 +69,54 @@
         public GTGridHeaderButton() : base()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 表示位置から水平方向の配置を取得
+        /// </summary>
+        /// <param name="align">表示位置</param>
+        /// <returns>水平方向の配置</returns>
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// 表示位置から垂直方向の配置を取得
+        /// </summary>
+        /// <param name="align">表示位置</param>
+        /// <returns>垂直方向の配置</returns>
+        private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
         }
 
         #endregion
@@ -174,16 +227,28 @@
                 // 終了時はアンチエイリアスを無効にしておく
                 e.Graphics.SmoothingMode = SmoothingMode.Default;
 
-                // 文字位置を設定
+                // 文字位置を設定（TextAlign プロパティに従う）
                 var sf = new StringFormat();
 
-                // 水平：中央
-                sf.Alignment = StringAlignment.Center;
-                // 垂直：中央
-                sf.LineAlignment = StringAlignment.Center;
+                // 水平
+                sf.Alignment = GetHorizontalAlignment(this.TextAlign);
+                // 垂直
+                sf.LineAlignment = GetVerticalAlignment(this.TextAlign);
+
+                // 文字領域：枠線と Padding の内側
+                var textRect = new Rectangle(
+                    this.ClientRectangle.Left + TEXT_MARGIN + this.Padding.Left,
+                    this.ClientRectangle.Top + TEXT_MARGIN + this.Padding.Top,
+                    this.ClientRectangle.Width - TEXT_MARGIN * 2 - this.Padding.Horizontal,
+                    this.ClientRectangle.Height - TEXT_MARGIN * 2 - this.Padding.Vertical);
+                if (textRect.Width <= 0 || textRect.Height <= 0)
+                {
+                    // 余白を取れない場合はコントロール全体を使う
+                    textRect = this.ClientRectangle;
+                }
 
                 // テキスト描画
-                e.Graphics.DrawString(this.Text, this.Font, fgb, this.ClientRectangle, sf);
+                e.Graphics.DrawString(this.Text, this.Font, fgb, textRect, sf);
             }
         }
 
